The "is inherited from classifier object" step in a macro flowchart can test an object's class against only one classifier object. A macro that should react to any of several classifier branches needs a chain of nearly identical steps, which is tedious to draw and easy to get out of step.

Let the macro author optionally supply further classifier objects, as a list of texts, and give a positive result if the class inherits from any of them. Blank entries in that list should be ignored. Flowcharts that supply nothing extra must give the same result as today.

The activity takes one text in ClassObject, resolves it, and returns a single inheritance flag for the class of the referenced object. Nothing in Execute lets a second candidate take part. A flowchart that asks "is this a pipe, a valve or a fitting?" therefore needs three of these steps joined by decisions, each with its own copy of Object and Reference.

That duplication is the real cost. The three steps differ in one text only, yet all their other inputs have to be kept equal by hand. The question is one question with several acceptable answers, so I want one activity to hold it and return one flag.

I add an optional input, AdditionalClassObjects, next to ClassObject. Its type is an InArgument of IEnumerable of string, so a flowchart can write a fixed list or pass one computed earlier. ClassObject keeps its name, type and meaning, because saved flowcharts and probably the designer rely on it. The new argument carries DefaultValue(null) like its neighbour, which lets a serializer leave it out while it is unset.

One alternative is to let ClassObject itself hold several texts with a separator. I reject that. ClassObject can already contain a classifier expression as well as a plain classifier text, and I have no safe character that could never occur in either. Splitting would also change how existing values are read. A typed list needs no parsing, and a lone string given in its place is a type mismatch instead of a silent misreading.

Another alternative is a collection of separate InArgument values. It would fit activities where each entry is an expression of its own, but every entry would need its own runtime argument declared in the metadata. A single argument property is simpler, since the base metadata handling of a CodeActivity finds public argument properties by reflection. The metadata override in this class probably calls the base already, so I expect no registration code to be needed.

The resolution rule must be identical for every candidate. Today IsClassObjectExpression decides between two paths: if it returns true, the raw text goes to IsInherit, otherwise the object from the lookup does. I move that pair into a local function, IsInheritFrom, and call it for the main text and for each further one. A local function suits this because it captures referenceObject, reference and context directly. A separate method would need the type of the referenced object spelled out just to pass it along. The file already uses an out variable declaration, so the language version allows local functions.

Order matters for compatibility. The main text is tested first, with the same calls and the same arguments as now. If it matches, the activity returns true and never reads the additional list. If it does not match, the list is walked in its given order until something matches. With no list, the helper returns an empty collection and the result is false, which is exactly what the main check has just said. The method still returns a boxed Boolean, assuming IsInherit yields a plain bool, as its use as a flag suggests.

Take an object whose class inherits from "Fitting" but not from "Pipe", with ClassObject set to "Pipe". The present lines look up "Pipe" and return false, and there is nowhere to mention "Fitting". In the new lines, with the additional list holding "Valve", an empty string and "Fitting", the main check gives false, "Valve" gives false, the empty string is never looked up, and "Fitting" gives true. With the list left unset, the same object still gives false. If ClassObject were "Fitting", both old and new lines would return true from the first check.

Blank entries deserve a deliberate rule. A list built from optional fields easily contains null or whitespace, and sending such an entry to the classifier lookup would ask a meaningless question. GetAdditionalClassObjects drops them. I do not extend that rule to ClassObject: a blank main text still goes to the lookup exactly as it does today, so whatever follows from it now still follows. In particular, if a blank main text makes the lookup fail, the additional entries do not rescue the step.

Failures keep their present route. The list is read and resolved inside the existing try block, so a bad entry surfaces as an ActivityException from this activity, like a bad main text. Stopping at the first match does mean that a faulty entry behind a matching one goes unnoticed in that run. I accept this, since checking the rest would cost lookups whose answers cannot alter the result. Every entry is resolved against the same Reference value as the main text; an entry needing a different reference still belongs in a separate step.

I do not put Browsable(false) on the new argument, unlike ClassObject above it. That attribute hides a property from the standard property grid, presumably because a dedicated editor serves the existing inputs. The new one has no such editor, so hiding it would leave no obvious way to fill it in. Whether the flowchart editor shows the standard grid for this step, and accepts a list-typed argument there, still has to be checked.

Tests should pin the unset list against both a matching and a non-matching main text, to prove that nothing moves for existing flowcharts. Then they should cover a match found only in the additional list, a list with no match, a list of only null and blank entries, and an additional entry that is a classifier expression instead of a plain text. One more case should use a sequence that throws when enumerated, together with a matching main text, to fix the promise that the list is left alone once the answer is known.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
@@ -10,7 +11,8 @@
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
 	/// <summary>
-	/// Признак того, что класс объекта наследован от объекта классификатора.
+	/// Признак того, что класс объекта наследован от объекта классификатора
+	/// или хотя бы от одного из дополнительных объектов классификатора.
 	/// </summary>
     public sealed class IsInheritClassObjectActivity : System.Activities.CodeActivity<object>, IClassObjectActivity
 	{
@@ -61,6 +63,16 @@
 		[DefaultValue(null)]
         public System.Activities.InArgument<string> ClassObject { get; set; }
 
+		/// <summary>
+		/// Дополнительные объекты классификатора (необязательный аргумент).
+		/// </summary>
+		/// <remarks>
+		/// Проверяются по порядку, если класс не наследован от <see cref="ClassObject"/>.
+		/// Пустые элементы пропускаются.
+		/// </remarks>
+		[DefaultValue(null)]
+		public System.Activities.InArgument<IEnumerable<string>> AdditionalClassObjects { get; set; }
+
 		#endregion
 
 		#region Выполнение
@@ -81,7 +93,7 @@
 		/// Выполнение действия.
 		/// </summary>
 		/// <param name="context">Контекст выполнения.</param>
-		/// <returns>Признак.</returns>
+		/// <returns>Признак наследования хотя бы от одного из указанных объектов классификатора.</returns>
 		protected override object Execute(System.Activities.CodeActivityContext context)
 		{
 			try
@@ -90,16 +102,35 @@
 				var reference = Reference.Get(context);
 				var obj = ClassObject.Get(context);
 
+				if (IsInheritFrom(obj))
+				{
+					return true;
+				}
+
+				// The additional list is read only when the main classifier object does not match.
+				foreach (var additional in GetAdditionalClassObjects(context))
+				{
+					if (IsInheritFrom(additional))
+					{
+						return true;
+					}
+				}
+
+				return false;
+
 				// When the text is a classifier expression, the raw expression string is passed
 				// on; otherwise the classifier object produced by the lookup is used.
-				if (context.GetConnection().IsClassObjectExpression(obj, reference, out var classObject))
+				bool IsInheritFrom(string text)
 				{
-					// Признак наследования: выражение объекта классификатора.
-					return referenceObject.Class.IsInherit(obj);
+					if (context.GetConnection().IsClassObjectExpression(text, reference, out var classObject))
+					{
+						// Признак наследования: выражение объекта классификатора.
+						return referenceObject.Class.IsInherit(text);
+					}
+
+					// Признак наследования: объект классификатора.
+					return referenceObject.Class.IsInherit(classObject);
 				}
-
-				// Признак наследования: объект классификатора.
-				return referenceObject.Class.IsInherit(classObject);
 			}
 			catch (Exception exception)
 			{
@@ -109,6 +140,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает непустые дополнительные объекты классификатора.
+		/// </summary>
+		/// <param name="context">Контекст выполнения.</param>
+		/// <returns>Список, пустой, если аргумент не задан.</returns>
+		private List<string> GetAdditionalClassObjects(System.Activities.CodeActivityContext context)
+		{
+			var result = new List<string>();
+			var texts = AdditionalClassObjects?.Get(context);
+
+			if (texts != null)
+			{
+				foreach (var text in texts)
+				{
+					if (!string.IsNullOrWhiteSpace(text))
+						result.Add(text);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 	}
 }
